ObservableValue decides whether a value has changed purely by reference. Assigning a freshly boxed number or a newly built string equal to the held one therefore counts as a change and notifies every subscriber, and such an equal object cannot release the value either. Whoever creates a holder should be able to choose how values are compared. With that choice made, assigning an equal value should keep the held instance and stay silent, and releasing with an equal value should work. Holders created without arguments must behave exactly as they do today.

The holder exists to raise ValueChanged when its object changes, so its notion of "changed" is the core of its job. Today that notion is fixed: Assign returns early only when `current == sender`, and since both sides are typed as object, that is a reference comparison. The comment above the check says so outright: a different instance replaces the held one and raises, even if the two are equal by value.

That suits objects with an identity, such as a form or a connection, but it fits poorly for values passed around as object. A boxed integer gets a new box each time it is boxed, and a string built at run time is usually a new instance. At least one caller puts a receiver's Tag into such a holder, and a Tag can be anything, so values of this sort are quite plausible here. For them a subscriber is told about a change that it cannot see in the value, and probably repeats whatever work it does on a change.

Accept has the mirror problem. It goes on only if `current != sender` is false, so a caller with an equal but separate object cannot release the value. Take a holder containing a boxed 5. Assigning another boxed 5 today compares two references, finds them different, replaces the object and raises. Calling Accept with a third boxed 5 returns early and leaves the value in place. With a value-based comparer given at construction, the second Assign returns without raising, and the Accept call releases the value.

Simply switching the comparison to value equality for everyone would be shorter, but it would change results for existing holders. Some types override Equals in ways that make two distinct objects equal, and a subscriber may rely on hearing about the new instance. So the choice belongs to the code creating the holder, and reference comparison stays the default. I add a constructor that takes a comparer and keep an explicit parameterless one that passes null. Creation without arguments still compiles, and a separate parameterless constructor also stays available to anything that creates the type by reflection, which a single constructor with an optional parameter would not give.

For the parameter type I choose the non-generic IEqualityComparer. The holder stores plain object, so this interface matches what it has in hand without a cast. StringComparer implements it, and so does EqualityComparer<T>, so both `StringComparer.OrdinalIgnoreCase` and `EqualityComparer<object>.Default` can be passed as they are. The generic interface for object would shut out StringComparer, which is the most likely candidate. The only cost is a using for System.Collections.

Assign and Accept have to share one rule. If only Assign consulted the comparer, a caller could assign an equal object, have it ignored in favour of the one already held, and then fail to release the value with the very object it had just assigned. The value would stay stuck until someone cleared it or found the first instance. One private method, MatchesCurrent, now answers the question for both, so the two cannot drift apart.

Inside that method the reference check comes first. The same instance always matches, even under a comparer that would oddly deny it, and two nulls match as well. This keeps a quirk that the comment in Accept records: with nothing held and null passed in, the method goes on and raises ValueChanged with null. I have no reason to alter that here, so I keep both the behaviour and the remark about it.

Next, if there is no comparer, or exactly one side is null, the answer is no. Without a comparer this gives just what `==` gives today, so existing holders are unaffected. With one, null never reaches the comparer, which spares custom comparers from having to cope with it and stops one from claiming that an empty holder already contains some object. Filling an empty holder and assigning null to a full one therefore both count as changes, whatever the comparer says. I also read the field once into a local, so the null check and the comparison look at the same object.

There is one consequence that callers should understand. When an equal value is assigned, the holder keeps the instance it already has. With a case-insensitive string comparer and "ABC" held, assigning "abc" leaves "ABC" in place and raises nothing, whereas by reference it is replaced and announced. I think that is the only consistent answer, because swapping the object silently would let Value change without a notification. Anyone who cares about case should pick a comparer that does. The comparer's hash method is never called, since nothing here is stored by hash.

The comments need care as well. The header states that values are compared by reference and that Accept needs the object currently held, and the remarks in Assign and Accept say much the same. All three become only partly true once a comparer can be given, so I reword them to name the default and the exception.

A test should pin both modes. By default, two equal boxed integers raise twice, and Accept with a separate equal box leaves the value alone. With `EqualityComparer<object>.Default`, the second assignment raises nothing and Value still returns the first box, while Accept with an equal box empties the holder and raises null. I would also use a comparer that always returns true and check that assigning to an empty holder, and then assigning null, each raise once. A last case should check that Accept with null on an empty holder still raises in either mode.

@@ -1,10 +1,12 @@
 /*
  * Holds one object and raises ValueChanged with the new value whenever it changes. Assign replaces
- * the value, Accept releases it only when called with the object currently held, and Clear drops
- * whatever is held. Values are compared with the object == operator, so by reference, and each
- * change is passed to EventRaiser.Raise after the field is updated.
+ * the value, Accept releases it only when called with a match for the object currently held, and
+ * Clear drops whatever is held. Values are compared with the object == operator, so by reference,
+ * unless a comparer is passed to the constructor, which then decides whether two instances match.
+ * Each change is passed to EventRaiser.Raise after the field is updated.
  */
 using System;
+using System.Collections;
 using S4.Core;
 
 namespace Licensing
@@ -20,9 +22,35 @@
         private object current;
 
         /// <summary>
+        /// Decides whether two different instances count as the same value; null when only the
+        /// held instance itself does.
+        /// </summary>
+        private readonly IEqualityComparer comparer;
+
+        /// <summary>
         /// Delegate backing event <see cref="ValueChanged"/>.
         /// </summary>
         private Action<object> valueChanged;
+
+        /// <summary>
+        /// Creates an empty holder that compares values by reference.
+        /// </summary>
+        public ObservableValue()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty holder that treats values equal under <paramref name="comparer"/> as
+        /// the same value, both when assigning and when releasing.
+        /// </summary>
+        /// <param name="comparer">
+        /// Comparer consulted for two different non-null instances, or null to compare by reference.
+        /// </param>
+        public ObservableValue(IEqualityComparer comparer)
+        {
+            this.comparer = comparer;
+        }
 
         public object Value
         {
@@ -35,8 +63,9 @@
         public void Assign(object sender)
         {
             // Assigning the instance already held raises nothing; a different instance replaces it
-            // and raises, even if the two are equal by value.
-            if (current == sender)
+            // and raises, even if the two are equal by value, unless the comparer matches them. In
+            // that case the instance already held is kept.
+            if (MatchesCurrent(sender))
             {
                 return;
             }
@@ -47,9 +76,10 @@
 
         public void Accept(object sender)
         {
-            // Only the current holder can release the value, and any other object leaves it
-            // untouched. When both are null the method goes on and raises ValueChanged with null.
-            if (current != sender)
+            // Only the current holder, or an object the comparer matches with it, can release the
+            // value, and any other object leaves it untouched. When both are null the method goes
+            // on and raises ValueChanged with null.
+            if (!MatchesCurrent(sender))
             {
                 return;
             }
@@ -68,6 +98,29 @@
 
             current = null;
             EventRaiser.Raise(valueChanged, current);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> counts as the value held now.
+        /// </summary>
+        private bool MatchesCurrent(object candidate)
+        {
+            var held = current;
+
+            // The same instance always matches, and so do two nulls.
+            if (held == candidate)
+            {
+                return true;
+            }
+
+            // Null never matches an object, whatever the comparer would say, so filling an empty
+            // holder and assigning null to a full one always count as changes.
+            if (comparer == null || held == null || candidate == null)
+            {
+                return false;
+            }
+
+            return comparer.Equals(held, candidate);
         }
 
         public event Action<object> ValueChanged
